A row can only be created at the end of a hierarchy array's row collection. To get a new row or header row into the middle, a caller has to append it and then move it. The move raises no change notification, so anything following the collection through its change event still believes that the row is last.

Callers should be able to create either kind of row directly at a chosen position, with the change notification reporting that position. A position outside the collection should be rejected with an out-of-range error, leaving the instrument untouched. Appending and moving rows must keep behaving as they do today.

The private `Add` method is where a new row enters the list, and it always calls `rows.Add(row)`. It then runs `RowCountChanged` and `SetModified` and raises `CollectionChanged` with the `Add` action and the row, but without an index. There is no way to say where the row should go, so placing one in the middle takes a second step that moves it.

That second step loses information. `MoveRow` takes the item out, puts it back at `newIndex` and calls `tab.RepositionRows(true)`, and its own comment says that it does not invalidate, mark modified or raise `CollectionChanged`. Take rows A, B and C, with a new row X wanted at index 1. Appending gives A, B, C, X, and the notification has a `NewStartingIndex` of -1 because no index is supplied. Moving X from index 3 to index 1 gives A, X, B, C, but no notification follows. A listener that mirrors the rows from the event still holds A, B, C, X.

I could make `MoveRow` raise a `Move` notification instead. That would change what every existing move does for its listeners, and the caller would still need two operations, with a state in between where the row sits in the wrong place. Creating the row at its final index is the smaller change, and it leaves moves alone. I therefore add `InsertRow` and `InsertHeaderRow`, each taking the index first and then the same optional display name and navigator visibility that the row constructors need. Both go through a private `Insert` that follows the same sequence as `Add`. With the same example, `InsertRow(1)` gives A, X, B, C immediately and raises one `Add` notification whose `NewStartingIndex` is 1.

I keep `Add` separate instead of routing appends through `Insert` with the current count. Merging them would save three repeated calls, but it would also change the `NewStartingIndex` of appended rows from -1 to a real position. Existing listeners may depend on the present value, and nothing here requires them to adapt. The only thing that changes in `Add` is its comment, because the statement that rows are always appended is no longer true of the collection as a whole.

The valid range is 0 to `rows.Count` inclusive, since inserting at the count is an ordinary append. With three rows, `InsertRow(3)` puts the new row last, while `InsertRow(4)` and `InsertRow(-1)` throw `ArgumentOutOfRangeException`. Ignoring a bad index quietly is a poor fit here, because the method promises to return a row and would have to return null or a row that belongs to nothing. The check must come before `LockUpdates`. If `rows.Insert` were left to throw, the exception would skip `UnlockUpdates`, and the new row object would already have been constructed.

`InsertHeaderRow` also selects its new row when `tab.SelectedRow` is null, so an empty tab gets a selection whether its first header row is appended or inserted. If something is already selected, the selection is not touched. This relies on the tab tracking its selection by row object, as `SelectRow(hdrRow)` suggests, so shifting later rows down should not disturb it.

Both `Tab` and `HeaderRow` create a `RowCollection` for their `Rows`, so the new methods serve top-level rows and rows nested under a header equally. Code that holds the collection through an interface will probably need that interface to declare the methods before it can call them, which still has to be checked. The COM automation surface stays as it is. The header comment that names the members running between `LockUpdates` and `UnlockUpdates` has to include the two new ones, and the comment in `MoveRow` should contrast moves with `Insert` as well.

Tests should insert at the start, in the middle and at the count, and check both the resulting order and the `NewStartingIndex` of the single `Add` notification. They should confirm that an appended row still reports -1. For indexes of -1 and count plus one, they should expect the exception, an unchanged list, no notification and no call to `LockUpdates`. One more case should insert a header row with and without an existing selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered rows of one tab of a hierarchy array instrument and exposes them both to .NET
  * callers and to COM automation. Changes to the list are followed by telling the tab to reposition
- * and repaint, marking the owner modified and raising CollectionChanged. AddRow, AddHeaderRow and
- * Clear run between the instrument's LockUpdates and UnlockUpdates. Each COM member first re-runs
+ * and repaint, marking the owner modified and raising CollectionChanged. AddRow, InsertRow,
+ * AddHeaderRow, InsertHeaderRow and Clear run between the instrument's LockUpdates and
+ * UnlockUpdates. Each COM member first re-runs
  * itself on the STA thread when needed, then runs inside an AutomationFlag scope, checks IsValid
  * and forwards to the matching IHierarchyArrayRowsInternal member, which calls the public .NET
  * member. Selection lives on the tab, so removals clear it before a row is disposed.
@@ -310,6 +311,42 @@
             return rows.IndexOf(item);
         }
 
+        /// <summary>
+        /// Creates a header row at the given position; an index equal to Count places it last.
+        /// </summary>
+        public IHeaderRow InsertHeaderRow(int index, string displayName = null, bool isVisibleInInstrumentNavigator = true)
+        {
+            // Checked before LockUpdates, so a bad index cannot leave the instrument locked.
+            if (index < 0 || index > rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            tab.Instrument.LockUpdates();
+            var hdrRow = new HeaderRow(tab, this, displayName, isVisibleInInstrumentNavigator);
+            Insert(index, hdrRow);
+
+            // As in AddHeaderRow, the new row is selected only when nothing else is.
+            if (tab.SelectedRow == null)
+                tab.SelectRow(hdrRow);
+
+            tab.Instrument.UnlockUpdates();
+            return hdrRow;
+        }
+
+        /// <summary>
+        /// Creates a row at the given position; an index equal to Count places it last.
+        /// </summary>
+        public IRow InsertRow(int index, string displayName = null, bool isVisibleInInstrumentNavigator = true)
+        {
+            if (index < 0 || index > rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            tab.Instrument.LockUpdates();
+            var row = new Row(tab, this, displayName, isVisibleInInstrumentNavigator);
+            Insert(index, row);
+            tab.Instrument.UnlockUpdates();
+            return row;
+        }
+
         object IHierarchyArrayRowsInternal.Item(int index)
         {
             // Returns the row typed as the header-row COM interface when it is a header row,
@@ -448,7 +485,7 @@
         {
             if (row != null)
             {
-                // Rows are always appended; RowCountChanged runs first so layout is updated before
+                // This path always appends; RowCountChanged runs first so layout is updated before
                 // SetModified and the Add notification.
                 rows.Add(row);
                 RowCountChanged();
@@ -457,6 +494,16 @@
             }
         }
 
+        private void Insert(int index, IRow row)
+        {
+            // Same order as Add, but the notification carries the index so that listeners can
+            // place the row correctly.
+            rows.Insert(index, row);
+            RowCountChanged();
+            SetModified();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, row, index));
+        }
+
         private void MoveRow(int oldIndex, int newIndex)
         {
             // Both indices are checked against the count before removal, so newIndex is valid in
@@ -467,7 +514,7 @@
                 var item = rows[oldIndex];
                 rows.RemoveAt(oldIndex);
                 rows.Insert(newIndex, item);
-                // A move repositions rows but, unlike Add and Remove, does not invalidate, mark
+                // A move repositions rows but, unlike Add, Insert and Remove, does not invalidate, mark
                 // modified or raise CollectionChanged.
                 tab.RepositionRows(true);
             }
